The string-list views are only checked by walking them from the first item to the last. A view that saves work between reads could give wrong items or a wrong count when asked in another order, and the tests would still pass. Cover reads that start at the end, ask for the count first, or repeat an index, so the by-index path can be made faster safely.

The packet check builds one assembler, reads indexes 0, 1 and 2 in that order, and asks for Count last. The padding check does the same with `safe[0]`, `safe[1]`, `safe[2]`. Both pin the right contents, but only for the friendliest order. By the time index 2 or Count is requested, the packet at index 1 has already been requested, so anything the assembler learns from the header is already known.

That matters because indexing is the hot path of these types, and the obvious way to speed it up is to do the work on demand and remember it. Such a shortcut is exactly what goes wrong when the first request is not the expected one. Take the list "head", "#3#ab", "cd", "ef", "tail" and suppose the assembler finds the packet size only when index 1 is asked for. The present lines pass: they get "head", "abcdef", "tail" and then 3. Asked for index 2 first, that assembler would hand back the raw "cd", and its Count on a fresh instance would be 5. The new lines expect "tail" and 3, so they catch both.

I considered timing the reads or counting calls to the underlying list. Timings are unreliable in a unit test, and counting calls would tie the tests to one implementation, when what I want is freedom to change it. Checking results under different orders says only what a user of the views may rely on. Fresh instances are essential here: reading backwards from the existing `packet` would prove little, since its earlier reads have already settled whatever state it holds. That instance is still useful for one repeated read of index 1, which should give "abcdef" again and not a packet assembled twice.

The layered views deserve the same treatment in a test of their own. With "head", "body", "cd", "tail", taking the subset from 1 and excluding index 1 leaves "body" and "tail"; joining "z" and "y" makes four items. Reading from index 3 down should give "y", "z", "tail", "body". The boundary of the join sits between indexes 1 and 2, so I also step over it and back, which would expose a join that remembers the wrong side. A lookup that misses should not disturb the next one: "cd" is gone, and "z" is still found at 2.

For the padded list I use two real items and a length of three, so the first read falls in the padding and the later ones must still reach "b" and "a". I expect the present views to satisfy all this, probably without any change to them, but that has to be confirmed by running the tests; a failure would be a fault in the view and not a reason to relax the order. The existing front-to-back checks stay as they are, because they remain the clearest statement of the contents.

@@ -48,6 +48,17 @@
             var packet = new StringListPacketAssembler(lines, 1, @"^#(\d+)#");
             Assert.Equal(new[] { "head", "abcdef", "tail" }, new[] { packet[0], packet[1], packet[2] });
             Assert.Equal(3, packet.Count);
+            // A second read gives the same packet.
+            Assert.Equal("abcdef", packet[1]);
+
+            // The order of the reads doesn't matter. The tail's index and the count both depend on
+            // the packet's size, even when the packet itself has not been read yet.
+            var tailFirst = new StringListPacketAssembler(lines, 1, @"^#(\d+)#");
+            Assert.Equal(new[] { "tail", "abcdef", "head" }, new[] { tailFirst[2], tailFirst[1], tailFirst[0] });
+            Assert.Equal(3, tailFirst.Count);
+            var countFirst = new StringListPacketAssembler(lines, 1, @"^#(\d+)#");
+            Assert.Equal(3, countFirst.Count);
+            Assert.Equal(new[] { "head", "abcdef", "tail" }, new[] { countFirst[0], countFirst[1], countFirst[2] });
 
             // Dropping "head", then "cd" by its new index 1, and joining with ["z", "y"] gives
             // five items. Find returns the index, or null when the item is absent.
@@ -59,6 +70,28 @@
             // Pads the one-item list to three entries with "?".
             var safe = new StringListSafe(new StringListAdapter("a"), 3, "?");
             Assert.Equal(new[] { "a", "?", "?" }, new[] { safe[0], safe[1], safe[2] });
+        }
+
+        [Fact]
+        public void StringLists_ReadInAnyOrder()
+        {
+            // Dropping "head", then "cd" by its new index 1, leaves "body" and "tail", so the
+            // joined ["z", "y"] starts at index 2. The first read is at the far end.
+            IStringList lines = new StringListArray(new object[] { "head", "body", "cd", "tail" });
+            IStringList view = new StringListJoin(new StringListExclude(new StringListSubset(lines, 1), 1), new StringListReplace(new StringListAdapter("x", "y"), 0, "z"));
+            Assert.Equal(new[] { "y", "z", "tail", "body" }, new[] { view[3], view[2], view[1], view[0] });
+            Assert.Equal(4, view.Count);
+
+            // Steps back and forth over the boundary between the two joined lists.
+            Assert.Equal(new[] { "z", "tail", "z" }, new[] { view[2], view[1], view[2] });
+
+            // A failed search leaves the next one unaffected.
+            Assert.Null(StringListAdapter.Find(view, "cd"));
+            Assert.Equal(2, StringListAdapter.Find(view, "z"));
+
+            // Reads the padding before the real items.
+            var safe = new StringListSafe(new StringListAdapter("a", "b"), 3, "?");
+            Assert.Equal(new[] { "?", "b", "a" }, new[] { safe[2], safe[1], safe[0] });
         }
 
         [Fact]
